When the detail screen redraws after auto-equip or after a modal closes, the new numbers simply replace the old ones. Nothing tells the player whether attack rose, defence fell or a resistance moved, so judging a change of equipment means remembering the earlier values. Please make the screen show which of HP, attack, magic attack, defence, magic defence, critical, evasion and the seven resistances went up or down since the same card was last drawn. The number texts stay as they are, the two highlight colours are adjustable in the inspector, and a different card starts without highlights.

The screen is drawn by _Refresh, which takes selectCard and writes each property straight into its Text. Its own summary says it runs on load, after auto-equip and when a modal closes with TypeNone. The second and third cases are exactly the moments when the numbers may have moved, yet a redraw looks the same as the first draw. The old number is overwritten by the new one and the player gets no hint that anything happened.

The cause is that the view has no memory of what it drew. It holds the context, selectCard and cardAll, and the comment above those fields says selectCard is replaced by Callback, auto-equip and OnRpcCardBoxGetCardsAll. By the time _Refresh starts, the earlier card is gone from the view. To say that something rose or fell, the view needs to keep the values it last put on screen.

The obvious shortcut is to keep the previous Card object and compare its properties with the new one. I don't trust that, because the modals receive the card itself and one of them may modify that same object before handing it back. Previous and current would then be one reference, and every comparison would come out equal. Keeping the drawn numbers avoids the question, so I store a double per label in shownStats, keyed by the Text it belongs to.

I still keep a reference to the card last drawn, but only for its identity. The next draw compares cardSeqId, and when it differs, or when nothing has been drawn yet, no comparison is made. Comparing two different cards would colour nearly every number and mean nothing. An id shouldn't change on an existing card, so a reference is good enough for this purpose even if other properties are modified in place.

For the presentation I choose colour rather than a suffix such as a signed difference. The texts keep exactly the characters they have today, so the labels need no extra width and the layout can't overflow. The drawback is that the size of the change isn't spelled out, but the direction is what is missing most. Both colours are serialized fields with defaults in code, so an existing prefab should pick up the defaults and a designer can tune them later.

Each label also needs a way back to its normal look. I can't assume white or any other fixed colour, since the prefab decides that. The first time a label is drawn, its current colour goes into statBaseColors, before any highlight has been applied to it. A later draw with an equal value returns that colour. The highlight therefore describes only the latest redraw and doesn't pile up over a long session on this screen.

Take attack as an example. The card is first drawn with attack 120, and then auto-equip returns the same card with attack 150. Under the present line the label goes from 120 to 150 and nothing else happens. With the new code the text is still 150, the stored value is 120, and 120 is less than 150, so the label takes statUpColor. If the player then opens a modal and leaves without changing anything, the next draw compares 150 with 150 and the label returns to its own colour.

Resistances need slightly more care, because zero and negative values are both displayed as 0. If defenseFire goes from -5 to 0, the present code shows 0 both times. Comparing the raw values would colour a text that didn't change, which would look like a mistake. So I clamp with Math.Max before both drawing and comparing: -5 becomes 0, 0 stays 0, and the label keeps its base colour. Going from -5 to 3 shows 3 as a rise, and 3 to -5 shows 0 as a fall.

The attack attribute text stays out of this. That line shows the first attribute above zero in the order fire, water, wind and so on, so its meaning can switch between redraws. A card showing water 12 that gains fire 5 would go from 12 to 5, and calling that a fall would be misleading. Level, soul and exp are left alone as well: they describe growth rather than the effect of equipment, and nothing about them is part of the need here.

The helper takes the value as object and converts it with Convert.ToDouble. The visible code only calls ToString on properties such as maxHp and critical, so I infer that they are numeric but not which numeric type they use. The conversion accepts the usual ones, int, long, float and decimal alike, without a family of overloads. That the properties are indeed plain numbers is probably so, and is the one thing to confirm in the Card model. Boxing fourteen values per redraw doesn't matter here.

The displayed text comes from the same value through ToString and the format the line uses today, "{0}%" for critical and evasion and a bare "{0}" for the rest. An evasion of 7 is still written as 7%. For resistances the clamped number produces the same digits as the present conditional, including 0 for anything not above zero. Nobody reading the labels should find a different string after this.

The order inside _Refresh matters a little. The question of whether this is the same card has to be answered before shownCard is overwritten, so both happen together at the top. Each stat label then replaces its own stored number after it has been compared. Since every draw passes through all fourteen labels, no stale number from another card can survive: a switch of card overwrites the whole set without comparing, and the following redraw has a proper baseline.

Comparing with the last draw, rather than with the card from the context, is deliberate too. A baseline fixed at load would keep every gain lit until the screen closes, and a second change would be mixed up with the first. It also covers the case where something other than this view changes the card between two draws: whatever moved since the player last saw the numbers is marked. The header comment and the summary of _Refresh should both say so, as neither mentions it now.

A test should draw a card once and check that every stat label keeps the colour it had, then redraw the same cardSeqId with attack raised from 120 to 150 and defence lowered from 80 to 70. Attack should take the up colour, defence the down colour, and the untouched ones their own. A third draw with equal values should restore all of them. Two more cases are worth pinning: a different cardSeqId gives no highlight at all, and a resistance moving from -5 to 0 keeps its text and its colour.

@@ -5,7 +5,9 @@
  * as its close handler; Callback stores the returned card and list, then either opens the next
  * modal named by the view type or redraws. Auto-equip asks the server to equip the card, replaces
  * selectCard with the returned card and redraws. The close button hands the current selectCard to
- * the caller's callback before removing the view.
+ * the caller's callback before removing the view. When the same card is redrawn, each stat that
+ * rose or fell since the last draw is coloured, so the effect of auto-equip or of a modal can be
+ * read off the screen.
  */
 using System;
 using System.Collections;
@@ -137,6 +139,14 @@
 		private Vector3 unitScale;
 
 		/// <summary>
+		/// Text colours for a stat that is higher or lower than when the same card was last drawn.
+		/// </summary>
+		[SerializeField]
+		private Color statUpColor = new Color (0.3f, 0.9f, 0.4f);
+		[SerializeField]
+		private Color statDownColor = new Color (1f, 0.35f, 0.35f);
+
+		/// <summary>
 		/// selectCard and cardAll start from the context but are replaced by Callback, auto-equip
 		/// and OnRpcCardBoxGetCardsAll, so later refreshes and the close callback use the latest
 		/// card rather than context.card.
@@ -144,6 +154,17 @@
 		private Context context;
 		private Quavibex.Models.Card selectCard;
 		private List<Quavibex.Models.Card> cardAll;
+
+		/// <summary>
+		/// What the last _Refresh drew. The card is kept only for its cardSeqId; the numbers are
+		/// copied per label, so a card changed in place is still compared with its old values.
+		/// </summary>
+		private Quavibex.Models.Card shownCard;
+		private readonly Dictionary<Text, double> shownStats = new Dictionary<Text, double> ();
+		/// <summary>
+		/// The colour each stat label had before it was first drawn, used when nothing changed.
+		/// </summary>
+		private readonly Dictionary<Text, Color> statBaseColors = new Dictionary<Text, Color> ();
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
@@ -238,10 +259,15 @@
 
 		/// <summary>
 		/// Redraws the screen from selectCard; it runs on load, after auto-equip and when a modal
-		/// closes with TypeNone.
+		/// closes with TypeNone. Stats are coloured against the previous draw if it showed the same
+		/// card.
 		/// </summary>
 		private void _Refresh(){
 			Quavibex.Models.Card card = this.selectCard;
+			// Must be decided before shownCard is replaced. Another card's numbers are no baseline,
+			// so the first draw of a card has no highlights.
+			bool sameCard = this.shownCard != null && this.shownCard.cardSeqId == card.cardSeqId;
+			this.shownCard = card;
 			this.characterImage.ShowCharacter(card.cardId);
 			// Rarity 5 or more plays the rare effect, at least 3 but under 5 the normal one, and
 			// anything lower stops any effect left from a previous card.
@@ -257,25 +283,26 @@
 			this.level.text = string.Format ("Lv.{0}", card.level.ToString ());
 			this.soul.text = string.Format ("{0}/{1}", card.soul.ToString (), card.maxSoul.ToString());
 			this.exp.text = card.exp.ToString ();
-			this.hp.text = card.maxHp.ToString ();
-			this.attack.text = card.attack.ToString ();
-			this.mAttack.text = card.mattack.ToString ();
-			this.defence.text = card.defense.ToString ();
-			this.mDefence.text = card.mdefense.ToString ();
-			this.critical.text = string.Format ("{0}%", card.critical.ToString ());
-			this.evasion.text = string.Format ("{0}%", card.evasion.ToString ());
+			_ShowStat (this.hp, "{0}", card.maxHp, sameCard);
+			_ShowStat (this.attack, "{0}", card.attack, sameCard);
+			_ShowStat (this.mAttack, "{0}", card.mattack, sameCard);
+			_ShowStat (this.defence, "{0}", card.defense, sameCard);
+			_ShowStat (this.mDefence, "{0}", card.mdefense, sameCard);
+			_ShowStat (this.critical, "{0}%", card.critical, sameCard);
+			_ShowStat (this.evasion, "{0}%", card.evasion, sameCard);
 			// Only the first attribute above zero in the order fire, water, wind, thunder, earth,
 			// holy, dark is shown: fire 0, wind 12, dark 8 shows 12. With none above zero it shows
 			// --.
 			this.attackAttribute.text = (0 < card.attackFire) ? card.attackFire.ToString () : ( (0 < card.attackWater) ?  card.attackWater.ToString () : ( (0 < card.attackWind)? card.attackWind.ToString () : ( (0 < card.attackThunder)? card.attackThunder.ToString () : ( (0 < card.attackEarth)? card.attackEarth.ToString () : ( (0 < card.attackHoly)? card.attackHoly.ToString () : ( (0 < card.attackDark)? card.attackDark.ToString () : "--"))))));
-			// Zero and negative resistances both display as 0.
-			this.defenceAttributeFire.text = (0 < card.defenseFire) ? card.defenseFire.ToString () : "0";
-			this.defenceAttributeWater.text = (0 < card.defenseWater)? card.defenseWater.ToString () : "0";
-			this.defenceAttributeWind.text = (0 < card.defenseWind) ? card.defenseWind.ToString () : "0";
-			this.defenceAttributeThunder.text = (0 < card.defenseThunder) ? card.defenseThunder.ToString () : "0";
-			this.defenceAttributeEarth.text = (0 < card.defenseEarth) ? card.defenseEarth.ToString () : "0";
-			this.defenceAttributeHoly.text = (0 < card.defenseHoly) ? card.defenseHoly.ToString () : "0";
-			this.defenceAttributeDark.text = (0 < card.defenseDark) ? card.defenseDark.ToString () : "0";
+			// Zero and negative resistances both display as 0, and are compared as 0 too, so a
+			// label whose text stays 0 is never highlighted.
+			_ShowStat (this.defenceAttributeFire, "{0}", Math.Max (0, card.defenseFire), sameCard);
+			_ShowStat (this.defenceAttributeWater, "{0}", Math.Max (0, card.defenseWater), sameCard);
+			_ShowStat (this.defenceAttributeWind, "{0}", Math.Max (0, card.defenseWind), sameCard);
+			_ShowStat (this.defenceAttributeThunder, "{0}", Math.Max (0, card.defenseThunder), sameCard);
+			_ShowStat (this.defenceAttributeEarth, "{0}", Math.Max (0, card.defenseEarth), sameCard);
+			_ShowStat (this.defenceAttributeHoly, "{0}", Math.Max (0, card.defenseHoly), sameCard);
+			_ShowStat (this.defenceAttributeDark, "{0}", Math.Max (0, card.defenseDark), sameCard);
 
 			// Skill icons are hidden here and this method does not show them again.
 			activeSkillIcon.gameObject.SetActive (false);
@@ -379,6 +406,41 @@
 			// Expects the prefab's first child to carry UVAnimationTester, which plays the idle
 			// animation for this card.
 			unit.transform.GetChild (0).GetComponent<Quavibex.Development.UVAnimationTester>().Play (card, 1, "idle", 0, 30);
+		}
+
+		/// <summary>
+		/// Writes one stat and colours it against the number last drawn on the same label. Example:
+		/// 120 redrawn as 150 shows 150 in statUpColor, and the next redraw at 150 goes back to the
+		/// label's own colour.
+		/// </summary>
+		private void _ShowStat(Text label, string format, object value, bool sameCard){
+			double current = Convert.ToDouble (value);
+			double previous;
+			if (!sameCard || !this.shownStats.TryGetValue (label, out previous)) {
+				previous = current;
+			}
+			label.text = string.Format (format, value.ToString ());
+			label.color = _GetStatColor (label, previous, current);
+			this.shownStats [label] = current;
+		}
+
+		/// <summary>
+		/// Picks the up, down or unchanged colour. The label's own colour is remembered on the first
+		/// call, before any highlight has replaced it.
+		/// </summary>
+		private Color _GetStatColor(Text label, double previous, double current){
+			Color baseColor;
+			if (!this.statBaseColors.TryGetValue (label, out baseColor)) {
+				baseColor = label.color;
+				this.statBaseColors [label] = baseColor;
+			}
+			if (previous < current) {
+				return this.statUpColor;
+			}
+			if (current < previous) {
+				return this.statDownColor;
+			}
+			return baseColor;
 		}
 
 		/// <summary>
